The operator that limits a flow to one run per event is harder to follow than its rule. It remembers that a run has already happened, so the answer to "may it run now?" is the stored value turned round, and an event re-allows a run by storing false. The If and When variants of ForTheFirstTimeSince also each spell out the same construction with the full type arguments. Please simplify both, so the state reads the way the rule is stated and the construction is written only once. Public signatures and run behaviour must stay exactly as they are.

The rule is short: the base flow may run once, and then not again until the event occurs. The present code stores the opposite of what it is asked. The field _hasBaseFlowAlreadyExecutedSinceEvent starts as false, RegisterBaseOperatorExecution negates it to get its answer and then sets it to true, and ProcessEvent sets it back to false. Each step is correct, but a reader has to turn the value round at every one of them.

The comments show the same strain. The summary on the field says it is false at construction so that the first run is allowed, and the header says an event clears the flag so that the next run is allowed. Both describe a permission in terms of its absence. If the field holds the permission itself, false no longer has to mean yes, and the comments can state the rule directly.

So I store whether the next run is allowed, in a field named _isNextRunAllowed that starts as true. RegisterBaseOperatorExecution copies the value, sets the field to false and returns the copy. ProcessEvent sets it to true. The copy has to remain, because the method must report the permission as it was before this call used it up. Returning the field after the assignment would always give false.

Taking a sequence of three calls, then an event, then one more call, the present field goes false, true, true, true, then false on the event, then true, and the calls return true, false, false and finally true. With the new field the values are true, false, false, false, then true on the event, then false, and the calls again return true, false, false and true. That is the sequence the existing comment in the method promises, so that comment stays correct as it stands.

Two edge cases deserve a check. If the event occurs before any run, the present code writes false over false and the new code writes true over true, so the first call still returns true and only one run is granted. If the event occurs several times between two runs, the permission does not add up, because it is a single boolean in both versions. A counter would break that, which is why I keep a boolean. The initial value is the one thing that is easy to lose: a bare bool starts as false, which suited the old meaning but would now block the very first run, so the field needs its explicit initialiser.

The second awkwardness is in the extension methods. Each body is one statement that creates a ForTheFirstTimeSinceOperator from subjectPredicate.GetContext() and eventSubject, and they differ only in the context type written between the angle brackets: IIFKeyword in one, IWhenKeyword<TBaseSubject> in the other. Both types are fixed by the context that is passed in, so spelling them out again adds nothing. I move the construction into one private generic method, CreateOperator, and let the compiler infer the type arguments from the context and the subject.

I considered merging the two public methods into one generic extension and decided against it. The separate signatures state that only the If and When contexts accept this operator, and a single method open to any TContext would probably offer it on keywords that were never meant to have it. It could also break callers that pass type arguments explicitly. The private method therefore takes the context itself, not the predicate, which also means I assume nothing about the constraints on ISubjectKeywordAttributeInFlow. Its own constraints are IFlowBaseKeyword for the context and IFlowSubject for the subject. Inference relies on GetContext() being typed as exactly the keyword in the predicate's first type argument, which is probably so given how the interface is used here; the build confirms it.

Nothing outside should notice any of this. The field is private, the new method is private, and the names, parameters and return types of the extension methods stay put. The object that comes back is still a ForTheFirstTimeSinceOperator with the same type arguments, created once per call, so the registration with the context that the header describes still happens once. The header comment does need new wording, since it talks about clearing a flag, and it can mention the shared construction at the same time.

A test should pin the observable sequence and leave the field alone: the first call to RegisterBaseOperatorExecution on a new operator returns true, the next two return false, and after ProcessEvent one call returns true and the following one false. A second case should raise the event twice before any call and expect a single true. For the construction, building the operator from an If predicate and from a When predicate and checking that GetContext() gives back the same context would cover both paths through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Limits a flow so that it runs only once after each occurrence of an event. The extension methods
- * build a ForTheFirstTimeSinceOperator on the If or When context, and the operator's constructor
- * registers itself with that context. The event is attached later through AddEvent, which also
- * subscribes the operator to it. The base keyword calls RegisterBaseOperatorExecution before each
- * run, and each occurrence of the event clears the flag so that the next run is allowed again.
+ * take the If or When context and share one method that builds a ForTheFirstTimeSinceOperator on it;
+ * the operator's constructor registers itself with that context. The event is attached later through
+ * AddEvent, which also subscribes the operator to it. The operator holds a single permission to run:
+ * the base keyword calls RegisterBaseOperatorExecution before each run, which uses the permission up,
+ * and each occurrence of the event grants it again.
  */
 using System;
 
@@ -15,14 +16,25 @@
             where TBaseSubject : IFlowSubject
             where TSubject : IFlowSubject
         {
-            return new ForTheFirstTimeSinceOperator<IIFKeyword, TSubject>(subjectPredicate.GetContext(), eventSubject);
+            return CreateOperator(subjectPredicate.GetContext(), eventSubject);
         }
 
         public static IExpectPastEventFor<IWhenKeyword<TBaseSubject>, TSubject> ForTheFirstTimeSince<TBaseSubject, TSubject>(this ISubjectKeywordAttributeInFlow<IWhenKeyword<TBaseSubject>, TBaseSubject> subjectPredicate, TSubject eventSubject)
             where TBaseSubject : IFlowSubject
             where TSubject : IFlowSubject
         {
-            return new ForTheFirstTimeSinceOperator<IWhenKeyword<TBaseSubject>, TSubject>(subjectPredicate.GetContext(), eventSubject);
+            return CreateOperator(subjectPredicate.GetContext(), eventSubject);
+        }
+
+        /// <summary>
+        /// Builds the operator for any base keyword. It stays private so that only the contexts
+        /// with a public overload above can be limited in this way.
+        /// </summary>
+        private static IExpectPastEventFor<TContext, TSubject> CreateOperator<TContext, TSubject>(TContext context, TSubject eventSubject)
+            where TContext : IFlowBaseKeyword
+            where TSubject : IFlowSubject
+        {
+            return new ForTheFirstTimeSinceOperator<TContext, TSubject>(context, eventSubject);
         }
 
     }
@@ -32,9 +44,10 @@
     where TSubject : IFlowSubject
     {
         /// <summary>
-        /// False at construction, so the first run is allowed even if the event has never occurred.
+        /// True at construction, so the first run is allowed even if the event has never occurred.
+        /// A run uses the permission up; several events before the next run still grant only one.
         /// </summary>
-        private bool _hasBaseFlowAlreadyExecutedSinceEvent;
+        private bool _isNextRunAllowed = true;
         private TSubject _subject;
         private TContext _context;
         private IEvent _event;
@@ -64,16 +77,16 @@
 
         void IEventObserver.ProcessEvent(IEvent eventWhichOccured)
         {
-            _hasBaseFlowAlreadyExecutedSinceEvent = false;
+            _isNextRunAllowed = true;
         }
 
         bool IForTheFirstTimeSinceOperator_ForBaseOperator.RegisterBaseOperatorExecution()
         {
             // Returns true only for the first call after construction or after an event:
             // successive calls yield true, false, false, and after an event true again.
-            var output = !_hasBaseFlowAlreadyExecutedSinceEvent;
-            _hasBaseFlowAlreadyExecutedSinceEvent = true;
-            return output;
+            var isThisRunAllowed = _isNextRunAllowed;
+            _isNextRunAllowed = false;
+            return isThisRunAllowed;
         }
 
         string INamedObject.GetName()
